When the test message for a sender alias takes too long to arrive, the user is told to wait a moment and press Verify again. That next press ignores the late message, mails another one and starts waiting from scratch, so a slow mailbox collects test mails and may never pass. Pressing Verify again with the same code should pick up the message already on its way and succeed at once if it has arrived with the right From. A new test should go out only when the earlier one shows a different From, stays missing through that further wait, or a new code was requested.

The failure text for a message that does not turn up is "The test email hasn't arrived in the account inbox yet. Wait a moment and press Verify again." That advice only makes sense if the second press can benefit from the waiting. It cannot: every call to VerifyAsync that gets past the code check makes a new eight-character token from a Guid, sends a message with that token in the subject, and polls only for that token. The earlier token is a local variable, so it is gone once the method returns.

Suppose the user presses Verify at 12:00:00 and the subject carries the token 1a2b3c4d. Ignoring the time the sending and lookups take, the six checks, eight seconds apart, end at about 12:00:48 with nothing found. The message lands at 12:01:10 with the alias as From, which is exactly the proof we want. The user presses again at 12:01:30. Today that press sends a second message with another token, sleeps eight seconds before its first look, and never asks about 1a2b3c4d. If the mailbox is still slow, it fails again with the same advice. With the change, the press at 12:01:30 looks for 1a2b3c4d straight away, finds the alias, skips the polling loop and marks the alias verified, with no second message.

So the token has to outlive the call. The natural home is the entry in PendingCodes, which is already keyed by account and alias, guarded by PendingLock and static. The static part matters, because the alias dialog creates its own SenderAliasVerificationService, and an instance field would lose the token when a dialog is closed and opened again. A separate dictionary would also work, but it would need its own expiry and cleanup. Carried in the same tuple as the code, the token disappears whenever the code does: on expiry, on success, and when a new code overwrites the entry. That last case also gives the user a plain way to start over.

I record the token right after a successful send and not at the point where polling gives up. Cancelling makes Task.Delay throw, so a user who abandons the wait never reaches the code after the loop, yet the message is still on its way. Recording it early covers that case and an inbox lookup that throws. If the send itself fails, nothing is recorded, and the error text is the one returned today.

The delicate part is a late message with the wrong From. Say the first press times out, the user suspects the Gmail settings and adds the alias there, and only then presses Verify again. The late message left before that fix, so it arrives with the account's own address. Reporting that Gmail changed the From address would be out of date, and today the same press would send a fresh message and could succeed. So when the first lookup finds the earlier message with a different From, I discard it and send a new test within the same press. Only a match from that early lookup is taken as final.

If the earlier message is not there yet at the first lookup, the call polls for it with the usual six checks and sends nothing. A different From that turns up during this polling is reported as it is now, even though a setting fixed in the meantime could make it stale. I accept that: the text asks for another press, and that press sends a fresh message because the token is forgotten at this point. Forgetting it there also spares the next press a lookup whose answer is already known.

A message can also be lost for good, and its body even tells the user that it can be deleted. Without a way out, every press would wait for something that never comes until the code expires. So when a resumed round finds nothing, the token is dropped and the following press sends a new test. The cost is one extra wait of about 48 seconds for someone who deleted the late message before pressing Verify. The failure text stays correct in both rounds.

I considered a simpler variant: look once for the earlier message and, if it is absent, send a new one at once. That avoids the extra wait, but it still piles up test mails, and it ignores the first message if it arrives a few seconds into the second round. Continuing to wait for the one already travelling fits the advice the user was given.

Updating the entry needs a little care, because the lock cannot be held across the send. The code may have been replaced or removed by then. The helper therefore looks the entry up again under the lock, changes only the token, and does nothing if the entry is gone. It never brings back an expired code. The public signatures and every returned message stay as they are, so the dialog needs no change.

Tests would need stand-ins for the mail and inbox services, which are created inside the class, so I expect manual checks at first. The cases worth pinning down are these: a late matching message verifies without a second send; a late message with another From leads to a fresh send in the same press; two empty rounds lead to a send on the third press; a cancelled wait is picked up again; and a new code starts with a new test message.

@@ -4,7 +4,8 @@
  * all instances. VerifyAsync checks the entered code, then sends a tagged test message from the
  * account to itself with the alias as From. It then polls the inbox to read the From header the
  * message actually arrived with. The alias is marked verified only when that header equals the
- * alias, so SendCodeAsync must run first.
+ * alias, so SendCodeAsync must run first. A test message that has not arrived yet is remembered
+ * beside the code, and the next VerifyAsync looks for it before sending another.
  */
 using System.Security.Cryptography;
 using JALLETO.App.Models;
@@ -17,8 +18,19 @@
     private readonly ImapInboxService _imap = new();
 
     // In-flight codes — session-only, never persisted.
-    private static readonly Dictionary<string, (string Code, DateTime Expires)> PendingCodes = new();
+    // TestToken tags the test message still awaited for that code, or is null when there is none.
+    private static readonly Dictionary<string, (string Code, DateTime Expires, string? TestToken)> PendingCodes = new();
     private static readonly object PendingLock = new();
+
+    // Does nothing when the code has been removed in the meantime.
+    private static void RememberTest(string key, string? token)
+    {
+        lock (PendingLock)
+        {
+            if (PendingCodes.TryGetValue(key, out var pending))
+                PendingCodes[key] = (pending.Code, pending.Expires, token);
+        }
+    }
 
     private static string Key(EmailAccount account, string aliasAddress)
         => $"{account.EmailAddress}|{aliasAddress}".ToLowerInvariant();
@@ -29,9 +41,9 @@
         // digits.
         var code = RandomNumberGenerator.GetInt32(100000, 1000000).ToString();
         // Stored before sending, so the code stays pending even if the send fails; a resend
-        // overwrites it and restarts the ten minutes.
+        // overwrites it, restarts the ten minutes and forgets any test message still awaited.
         lock (PendingLock)
-            PendingCodes[Key(account, aliasAddress)] = (code, DateTime.UtcNow.AddMinutes(10));
+            PendingCodes[Key(account, aliasAddress)] = (code, DateTime.UtcNow.AddMinutes(10), null);
 
         var r = await _smtp.SendAsync(account, aliasAddress,
             subject: "HarbiLeads verification code: " + code,
@@ -46,6 +58,7 @@
         EmailAccount account, SenderAlias alias, string enteredCode, CancellationToken ct)
     {
         var key = Key(account, alias.EmailAddress);
+        string? token;
         lock (PendingLock)
         {
             if (!PendingCodes.TryGetValue(key, out var pending))
@@ -55,20 +68,39 @@
             // A wrong code leaves the entry in place, so the user can retry until it expires.
             if (!pending.Code.Equals(enteredCode.Trim(), StringComparison.Ordinal))
                 return (false, "That code doesn't match — check the email and try again.");
+            token = pending.TestToken;
         }
 
         // Code was right — now prove Gmail will actually deliver From: exactly this address.
-        var token = Guid.NewGuid().ToString("N")[..8];
-        var sent = await _smtp.SendAsync(account, account.EmailAddress,
-            subject: "HarbiLeads From check " + token,
-            plainBody: "This is an automatic HarbiLeads test message used to confirm your From (sender alias) setting. You can delete it.",
-            ct: ct, fromAddress: alias.EmailAddress);
-        if (!sent.Success)
-            return (false, "The test email could not be sent: " + sent.Error);
+        string? receivedFrom = null;
+        if (token != null)
+        {
+            // The test message of an earlier press may have arrived since.
+            receivedFrom = await _imap.FindFromBySubjectTokenAsync(account, token, ct);
+            // A different From may predate a fix in the Gmail settings, so a new message decides.
+            if (receivedFrom != null && !receivedFrom.Equals(alias.EmailAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                token = null;
+                receivedFrom = null;
+            }
+        }
 
-        string? receivedFrom = null;
-        // At most six checks eight seconds apart, about 48 seconds; cancelling ct makes Task.Delay
-        // throw.
+        var resumed = token != null;
+        if (token == null)
+        {
+            token = Guid.NewGuid().ToString("N")[..8];
+            var sent = await _smtp.SendAsync(account, account.EmailAddress,
+                subject: "HarbiLeads From check " + token,
+                plainBody: "This is an automatic HarbiLeads test message used to confirm your From (sender alias) setting. You can delete it.",
+                ct: ct, fromAddress: alias.EmailAddress);
+            if (!sent.Success)
+                return (false, "The test email could not be sent: " + sent.Error);
+            // Remembered before polling, so a cancelled wait can be resumed too.
+            RememberTest(key, token);
+        }
+
+        // At most six checks eight seconds apart, about 48 seconds, and none when the earlier
+        // message has already answered; cancelling ct makes Task.Delay throw.
         for (int attempt = 0; attempt < 6 && receivedFrom == null; attempt++)
         {
             await Task.Delay(TimeSpan.FromSeconds(8), ct);
@@ -76,8 +108,15 @@
         }
 
         if (receivedFrom == null)
+        {
+            // Still missing after a resumed wait: count it as lost, so the next press sends anew.
+            if (resumed)
+                RememberTest(key, null);
             return (false, "The test email hasn't arrived in the account inbox yet. Wait a moment and press Verify again.");
+        }
 
+        // This message has given its answer, so a retry after a mismatch needs a new one.
+        RememberTest(key, null);
         if (!receivedFrom.Equals(alias.EmailAddress, StringComparison.OrdinalIgnoreCase))
             return (false,
                 $"Gmail changed the From address to {receivedFrom}. First add {alias.EmailAddress} in Gmail: " +
